When one download both revokes a voice and delivers it again, through the new worktypes or the modified voices, anyone working with that voice is told it was deleted, although the user still has it afterwards. From then on they hold an object that gets no more updates. Such a voice should count as changed, not deleted. Voices that are only revoked must still go.

UpdateVoices works in two passes. The first walks RevokedVoices, takes every voice it finds in voices out, and raises Deleted on its SuperVoice. The second walks NewWorktypesVoices and ModifiedVoices; an id that is missing from voices gets a brand new SuperVoice, and a known one has its Voice swapped and Changed raised. Nothing connects the passes, so a voice in both groups goes through a deletion and a fresh addition, although the net effect on access is that the user keeps it.

Take a held voice with id "17" that appears in RevokedVoices and in ModifiedVoices. Today its SuperVoice is removed and Deleted fires, then the second pass finds no "17" and adds another SuperVoice without raising Changed. Whoever held the first object has been told the voice is gone, and later downloads raise Changed only on the second. With the new condition, "17" is among the delivered ids, so it stays in voices, and the second pass puts the new Voice into the same SuperVoice and raises Changed once. A voice "18" that is only revoked is removed with Deleted, as today.

The cure belongs in the revoking pass, because that is where the identity is lost. Running the deliveries first and the revocations second would be shorter, but it would leave "17" removed at the end, which reverses the present outcome. Putting the old SuperVoice back during the second pass would keep the object, yet Deleted would already have fired, and that cannot be taken back. So I gather the delivered ids before any removal and let the revoking pass leave those voices alone. I walk the Voice items and collect their voiceId instead of looking ids up in the delivered lists, since I would otherwise have to rely on how those lists are keyed.

Either delivered list may be null, which the second pass already allows for, so the gathering has to skip nulls too. Both passes should share one array of lists, so that they cannot drift apart on what counts as delivered. A voice that is revoked and delivered but not yet held behaves as before: there is nothing to remove, and it is added. If an id is in both delivered lists, Changed is raised once for each, which is already how an ordinary held voice is treated. RevokedLastModified still moves forward whenever RevokedVoices is present, and VoiceManager copies that value after the update, so the next request is unaffected.

The visible difference is Changed in place of Deleted for these voices, and their place in voices is probably kept as well, so the class summary needs to state the exception. A test should hold on to the SuperVoice for "17", apply a batch with it in both groups, and check that voices still returns the same instance carrying the new Voice, with one Changed and no Deleted. It should repeat this with NewWorktypesVoices, and check that a purely revoked voice is still removed with Deleted.

@@ -192,7 +192,8 @@
 
 	/// <summary>
 	/// Applies a download to VoiceManager's voices: changed and newly granted voices are added
-	/// or replaced (their forms told through Changed), revoked ones removed (Deleted).
+	/// or replaced (their forms told through Changed), revoked ones removed (Deleted). A voice
+	/// both revoked and delivered by the same download stays, and counts as changed.
 	/// </summary>
 	public class VoiceGrinder
 	{
@@ -219,15 +220,33 @@
 			get { return modifiedLastModified; }
 		}
 
+		/// <summary>
+		/// The ids of all voices in the lists; a list may be null.
+		/// </summary>
+		private Hashtable CollectVoiceIds(KeyedList[] lists)
+		{
+			Hashtable ids = new Hashtable();
+			foreach (KeyedList list in lists)
+			{
+				if (list == null)
+					continue;
+				foreach (Voice v in list)
+					ids[v.voiceId] = true;
+			}
+			return ids;
+		}
+
 		internal void UpdateVoices(DownloadBatch downloadBatch, SuperUserRelationships userRelationships, int userId)
 		{
 			DateTime ground = DateTime.Now;
+			KeyedList[] deliveredLists = new KeyedList[] {downloadBatch.NewWorktypesVoices, downloadBatch.ModifiedVoices};
 			if (downloadBatch.RevokedVoices != null)
 			{
+				Hashtable deliveredIds = CollectVoiceIds(deliveredLists);
 				foreach (Voice v in downloadBatch.RevokedVoices)
 				{
 					SuperVoice sv = (SuperVoice)voices[v.voiceId];
-					if (sv != null)
+					if (sv != null && !deliveredIds.Contains(v.voiceId))
 					{
 						voices.Remove(v.voiceId);
 						sv.OnDeleted(EventArgs.Empty);
@@ -235,7 +254,7 @@
 				}
 				revokedLastModified = ground;
 			}
-			foreach (KeyedList list in new KeyedList[] {downloadBatch.NewWorktypesVoices, downloadBatch.ModifiedVoices})
+			foreach (KeyedList list in deliveredLists)
 			{
 				if (list == null)
 					continue;
@@ -248,6 +267,7 @@
 					}
 					else
 					{
+						// Also a voice revoked by this same download: its holders keep the live object.
 						sv.Voice = v;
 						sv.OnChanged(EventArgs.Empty);
 					}
